The test file helpers can only make one kind of each image. Every JPEG is encoded at quality 98 and its noise is seeded by the width alone, so two photos of the same size are byte-for-byte identical. PNGs are always a blank 300×200. Tests cannot ask for an already-compressed photo, for several photos of one size that really differ, or for a PNG of another size or colour. The helpers should allow these variations while every existing call keeps producing exactly the files it produces today.

Today `Jpeg` builds a 24-bit bitmap, fills the locked buffer from `new Random(width)`, and adds a horizontal gradient. It then saves through the JPEG encoder with `Encoder.Quality` fixed at `98L`. The comment states the consequence openly: photos of the same width get the same pixels. Since the encoder settings are also fixed, two calls such as `Jpeg(a, "photo.jpg")` and `Jpeg(b, "photo.jpg")` both use seed 1600 and write identical 1600×1200 files. `Png` is just as fixed. It always makes a new 300×200 bitmap and saves it untouched, so every PNG is the same blank image.

Several test scenarios need more than that. An engine test that expects `nxstatusCannotReduce` currently relies on a small 400×300 photo. A photo that is already heavily compressed is the more direct case, and the fixed quality makes it impossible to produce. Tests that put a photo in several folders, or compare photos across runs and reports, get the same bytes every time unless they vary the size. That quietly couples file identity to image size. A test of how non-JPEG images are handled can only ever see one blank PNG.

I want to keep the existing signatures as the prefix of the new ones. Every caller passes at most folder, name, width and height, so trailing optional parameters leave all of them compiling and producing the same output. `Jpeg` gets `int quality = 98` and `int? seed = null`. The seed falls back to `width` through `seed ?? width`, so the default path still calls `new Random(width)`, and the encoder receives `(long)quality`, which is 98 by default. A nullable seed is better than defaulting it to some number: a numeric default would have to be the width, and an optional parameter cannot default to another one. `Png` gets `width = 300`, `height = 200` and `Color? fill = null`. Without a fill the bitmap stays untouched. With a fill it is cleared through `Graphics.FromImage(bitmap)`, which is in System.Drawing, already imported. So `Png(other, "chart.png")` still writes a blank 300×200 image.

For the common need of "several different photos of one size" I add a small helper, `Jpegs`. It makes `count` photos named stem-1.jpg, stem-2.jpg and so on, and returns their paths. It builds on `Jpeg` with explicit seeds instead of asking each test to choose seeds. I start the seeds at `width + 1`, so seeds run from `width + 1` to `width + count`. None of them can equal `width`, and so none of them reproduces a photo of the same size made without a seed. A test can therefore mix both helpers in one folder and still get distinct files. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException`. A count of zero just returns an empty array.

Quality needs a check too. The GDI+ JPEG encoder expects a value from 0 to 100, and an out-of-range number would either be rejected deep inside `bitmap.Save` or behave unpredictably. I check it at the top of `Jpeg` and throw `ArgumentOutOfRangeException` naming `quality`. The default of 98 is within range, so no existing call can hit this.

Some edge cases. A seed equal to the width gives exactly the old output, which is intended. Passing a seed while keeping quality 98 gives a photo the engine can still shrink, just with different noise. A low quality such as 20 gives a file much smaller than the default for the same pixels. The gradient term `(i / 3 % width) / 8` is untouched, so pixel statistics stay photo-like regardless of seed. For `Png`, a fill colour with alpha is written as-is. Callers wanting an opaque image pass an opaque colour.

Two concrete examples. `Jpeg(folder, "photo.jpg", 400, 300)` currently seeds `Random` with 400 and encodes at 98. Under the new lines `seed` is null, so `seed ?? width` is still 400 and quality is still 98, and the file is identical. `Jpegs(folder, "shot", 2)` with the default size makes shot-1.jpg with seed 1601 and shot-2.jpg with seed 1602. Each differs from the other and from a plain `Jpeg(folder, "photo.jpg")`, which uses 1600. `Png(folder, "c.png", 50, 40, Color.Red)` writes a 50×40 solid red image where before only the 300×200 blank was possible.

Some comments would become false and need updating. The file header must mention quality, seed and the PNG size and fill. The `Jpeg` summary should say that high quality is only the default. The seeding comment must say the width is used unless a seed is given. The PNG comment about unset pixels stays true only for the no-fill case, so it moves next to the `if` and says so.

Tests of the helpers themselves should pin down that the default calls are unchanged, and that the same seed and quality give identical bytes while different seeds do not. They should also check that a low-quality photo is smaller than the default one of the same size, that `Jpegs` returns `count` existing, pairwise different files, and that a quality of 101 or a negative count throws.

@@ -1,7 +1,8 @@
 /*
  * Makes the folders and files the tests scan: a new temp folder per call, noisy JPEGs of a chosen
- * size, a blank PNG and a text file. Each file is written into a given folder and returned as its
- * full path. Win gives a path the backslash form that the location rows and models are matched
+ * size, quality and seed, PNGs of a chosen size that are blank or filled with one colour, and a
+ * text file. Each file is written into a given folder and returned as its full path (or paths,
+ * for a set of photos). Win gives a path the backslash form that the location rows and models are matched
  * against.
  */
 using System;
@@ -32,13 +33,18 @@
         }
 
         /// <summary>
-        /// A noisy photo-like JPEG at high quality, so that the engine can shrink it.
+        /// A noisy photo-like JPEG, by default at high quality so that the engine can shrink it. A low
+        /// quality gives a photo that is already compressed.
         /// </summary>
-        public static string Jpeg(string folder, string name, int width = 1600, int height = 1200)
+        /// <param name="seed">Picks the noise; without it the width is used, so photos of the same
+        /// size and quality come out byte for byte the same.</param>
+        public static string Jpeg(string folder, string name, int width = 1600, int height = 1200, int quality = 98, int? seed = null)
         {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality runs from 0 to 100.");
             string path = Path.Combine(folder, name);
-            // Seeded by width, so photos of the same width get the same pixels.
-            Random random = new Random(width);
+            // Seeded by width unless a seed is given, so photos of the same width get the same pixels.
+            Random random = new Random(seed ?? width);
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -52,18 +58,41 @@
                 bitmap.UnlockBits(data);
                 ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
                 EncoderParameters parameters = new EncoderParameters(1);
-                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 98L);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
                 bitmap.Save(path, codec, parameters);
             }
             return path;
         }
 
-        public static string Png(string folder, string name)
+        /// <summary>
+        /// Several photos of one size whose pixels all differ, named stem-1.jpg, stem-2.jpg and so on.
+        /// </summary>
+        public static string[] Jpegs(string folder, string stem, int count, int width = 1600, int height = 1200)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+            string[] paths = new string[count];
+            // Seeds start past the width, so none of these matches a photo of the same size made
+            // without a seed.
+            for (int i = 0; i < count; i++)
+                paths[i] = Jpeg(folder, stem + "-" + (i + 1) + ".jpg", width, height, seed: width + i + 1);
+            return paths;
+        }
+
+        /// <summary>
+        /// A PNG of the given size, blank unless a fill colour is given.
+        /// </summary>
+        public static string Png(string folder, string name, int width = 300, int height = 200, Color? fill = null)
         {
             string path = Path.Combine(folder, name);
-            // A new bitmap has no pixels set, so the PNG comes out blank.
-            using (Bitmap bitmap = new Bitmap(300, 200))
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
+                // A new bitmap has no pixels set, so without a fill the PNG comes out blank.
+                if (fill.HasValue)
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                        graphics.Clear(fill.Value);
+                }
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
